The test definitions can only describe signed parameters, because the XML built for each parameter always declares its value signed. A field that uses its full width for positive numbers, such as a mode from 0 to 15 in four bits, is never exercised as unsigned. Let a parameter be declared unsigned, with signed remaining the usual case, and check that such a field reads back positive beside a signed neighbour.

The Param helper takes the mask, the shift, the range, the scale and the read-only flag from its caller, but it writes the SignedValue element as the fixed text true. Its summary says as much: every parameter is signed. Whatever the translator does with an unsigned parameter, no definition built through this helper can reach it. That matters most for a field whose range fills all its bits, because there the top bit is either value or sign, and only the declaration settles which.

I make signedness an argument of the helper, placed last with a default of true. Calls that pass nothing for it produce the same XML as now, so the definitions built from them keep their meaning. A textual swap of SignedValue true for false over the whole document would be shorter, but it would turn every parameter unsigned at once, including those that need negative values. I want one unsigned field next to a signed one in the same word, since that shows the flag is honoured for each parameter separately. The new flag has to be lowercased like the read-only one, because bool.ToString gives "False", and the summary has to cover both flags.

DAIMODE suits the case: mask F, shift 0, range 0 to 15, scale 1, default 3. With those arguments the helper today emits SignedValue true, and there is no way to ask for anything else. With signedValue false it emits SignedValue false, and the rest of the element is identical. The value 12 is binary 1100 in four bits. Read as a signed field that pattern means -4; read as an unsigned one it means 12, and 12 is what the test expects, with the raw word at 0x00FC while Gain keeps its default of 15 in the bits above.

The upper limit is worth pinning too. 15 sets all four bits, which a signed reading would turn into -1, and it is also the largest value the range allows. After that the test writes -2.5 to Gain. At scale 10 this is -25, or 0xE7 in eight bits, so the word becomes 0x0E7F. Gain must still read back as -2.5 and DAIMODE as 15, which catches both a sign treatment applied to the whole word and a write that spills into the neighbouring field.

The test gets its definition by replacing the signed DAIMODE element with the unsigned one, both built by the helper. If the arguments ever drift from those in the shared definition, the replacement finds nothing and DAIMODE stays signed. The test should then fail on the read of 12 instead of passing quietly, provided the translator extends the sign of a masked field, which it probably does. The load-time check of 0x00F3 confirms that the default is placed the same way for an unsigned field.

@@ -42,13 +42,14 @@
 
     /// <summary>
     /// Emits one ParamDefinition element. The translator's number is parsed from TranslatorTypeID
-    /// by its name, so the name and the number always agree. Every parameter is signed and has
-    /// block offset 0. The stored value is the value times the scale: Gain's default 1.5 at scale
-    /// 10 becomes 15, which is placed in bits 4..11 by mask 0xFF0 and shift 4. The read-only flag
-    /// is lowercased because bool.ToString gives "True".
+    /// by its name, so the name and the number always agree. Every parameter has block offset 0
+    /// and is signed unless signedValue is false; the top bit of an unsigned field is part of its
+    /// value. The stored value is the value times the scale: Gain's default 1.5 at scale
+    /// 10 becomes 15, which is placed in bits 4..11 by mask 0xFF0 and shift 4. Both flags are
+    /// lowercased because bool.ToString gives "True" or "False".
     /// </summary>
     private static string Param(string id, string translator, string address, string mask, int shift, bool readOnly,
-        double min, double max, double scale, double dflt, string properties)
+        double min, double max, double scale, double dflt, string properties, bool signedValue = true)
     {
         return "<ParamDefinition Class='ParamDefinition'><ParameterIdentifier Name='" + id + "'>0</ParameterIdentifier>" +
                "<Description>" + id + "</Description><Channel>0</Channel>" +
@@ -56,7 +57,7 @@
                "<BlockAddress format='hexadecimal'>" + address + "</BlockAddress><BlockOffset format='hexadecimal'>0</BlockOffset>" +
                "<BitMask format='hexadecimal'>" + mask + "</BitMask><LeftBitShiftCount format='decimal'>" + shift + "</LeftBitShiftCount>" +
                "<ReadOnly>" + readOnly.ToString().ToLower() + "</ReadOnly><MaxValue>" + max + "</MaxValue><MinValue>" + min + "</MinValue>" +
-               "<ScaleFactor>" + scale + "</ScaleFactor><SignedValue>true</SignedValue><Default>" + dflt + "</Default></ParamDefinition>";
+               "<ScaleFactor>" + scale + "</ScaleFactor><SignedValue>" + signedValue.ToString().ToLower() + "</SignedValue><Default>" + dflt + "</Default></ParamDefinition>";
     }
 
     /// <summary>
@@ -195,6 +196,29 @@
     }
 
     [Fact]
+    public void AnUnsignedFieldWithItsTopBitSetReadsBackPositiveBesideASignedOne()
+    {
+        // Only DAIMODE becomes unsigned. Gain, in the same word, stays signed.
+        FirmwareDefinition definition = Load(Definition.Replace(
+            Param("DAIMODE", "DIRECT", "2", "F", 0, false, 0, 15, 1, 3, ""),
+            Param("DAIMODE", "DIRECT", "2", "F", 0, false, 0, 15, 1, 3, "", signedValue: false)));
+        Assert.Equal(0x00F3UL, Word(definition, 2));
+
+        // 12 is 0xC, which would be -4 if the 4-bit field were signed.
+        definition.SetParamValue(MemoryTypeID.FrontEnd, ParamIdentifier.DAIMODE, 0, 12);
+        Assert.Equal(0x00FCUL, Word(definition, 2));
+        Assert.Equal(12.0, definition.GetParamValue(MemoryTypeID.FrontEnd, ParamIdentifier.DAIMODE, 0));
+
+        // The maximum of 15 sets every bit of the field. A negative Gain above it changes neither
+        // its bits nor its sign.
+        definition.SetParamValue(MemoryTypeID.FrontEnd, ParamIdentifier.DAIMODE, 0, 15);
+        definition.SetParamValue(MemoryTypeID.FrontEnd, ParamIdentifier.Gain, 0, -2.5);
+        Assert.Equal(0x0E7FUL, Word(definition, 2));
+        Assert.Equal(15.0, definition.GetParamValue(MemoryTypeID.FrontEnd, ParamIdentifier.DAIMODE, 0));
+        Assert.Equal(-2.5, definition.GetParamValue(MemoryTypeID.FrontEnd, ParamIdentifier.Gain, 0), 10);
+    }
+
+    [Fact]
     public void AMapBuiltFromABlockAndASetTakesTheSetsTypeAndName()
     {
         FirmwareDefinition definition = Load(Definition);
